The tests that launch programs cannot tell a real launch from no launch at all. The start test only measures how quickly OnStart returns, so an OnStart that starts nothing would pass. ExecProcess is only checked by the answer it gives, never by whether the program ran. The stop test waits without limit, so a stop that never ends hangs the whole run instead of failing. I want these tests to prove that the launched program actually ran, to fail within a bounded time, and to leave no running process or temp file behind, even when a check fails.

The start test writes a small shell script that sleeps for 15 seconds, puts its path in the processPath field, invokes OnStart and asserts that the call took less than 10 seconds. That catches an OnStart that waits for the server to end. It says nothing about whether the server was started, and a method that does nothing at all is the fastest way to satisfy it.

The ExecProcess test has a similar gap. It expects true for the program "true" and false for "no-such-program-here". Those are the right answers to ask for, but "true" has no effect that a test could look at, so the check rests entirely on the returned value. If ExecProcess answered true for any path that exists, without launching it, both assertions could still hold.

The stop test has the opposite weakness. It starts the exe with /stop and calls WaitForExit with no limit. The test's name promises that stop ends normally, yet the failure it should be best at catching, a stop that does not end, shows up as a run that never finishes and names no test.

What the launch tests need is evidence produced by the launched program itself. The simplest such evidence is a file: the script writes a mark next to itself as its first action, and the test looks for it. I prefer that to searching the process list, because a script run by a shell can appear there under different names, and a short program may be gone before anyone looks. A file stays put after the program has ended.

So I want one helper, StandIn, that writes the script, makes it executable and returns its path, with the number of seconds it should keep running as a parameter. Zero gives a program that finishes at once, for ExecProcess; 15 gives the server for OnStart. The script takes its own path from $0, so the mark is always that path plus ".started". I also check chmod's exit code there, since a script that was never made executable would otherwise look like a fault in the code under test.

The mark cannot be read the instant the call returns. OnStart is meant to return while the server runs, so the shell may not have reached its first line yet. HasStarted therefore polls every 50 milliseconds and gives up after five seconds. I use it for ExecProcess as well; that test is about the program having run, and I do not want it to decide by accident whether ExecProcess waits for the program's last action.

Take an OnStart that returns without launching anything. Under the present lines the stopwatch shows close to zero, the comparison with 10 seconds holds, the script is deleted and the test passes. Under the new lines the same comparison holds, then HasStarted finds no mark for five seconds, returns false, and the test fails saying that OnStart returned without starting the server. With an OnStart that works, the mark turns up shortly after the shell starts and the test goes on at once. An OnStart that waits for the server still fails on elapsed time, because 15 sleeps of one second take at least 15 seconds.

Cleanup needs care too. Today the script is deleted only on the last line of the start test, so a failed assertion leaves it in the temp folder, and even a passing run leaves the sleeping process alive for the rest of its 15 seconds. Deleting the script straight after OnStart could also beat the shell to opening it, which would defeat the new check. I give each test instance its own temp folder and remove it in Dispose, which xunit calls whether or not the test passed.

For the process that is still running, I considered recording its id in the mark and killing it. That brings in the risk of an id that has already been reused, plus exceptions for a process that is already gone. Having the script look for its own file once a second is gentler: when Dispose removes the folder, the loop ends by itself about a second later. An unlinked script is no trouble for a shell that already has it open, and these tests already depend on a Unix-like system through /bin/sh and chmod.

The exit status of the stand-in matters as well, because ExecProcess probably might take it into account. With zero seconds the loop body never runs, and a while loop whose body never runs ends with status 0, so the script finishes as cleanly as "true" does. ExecProcess should therefore answer true for it, and the mark then confirms that the answer was earned.

For the stop test I keep the exit code check and put a limit of 60000 milliseconds on the wait. A minute is generous for starting mono and handling one argument, so a slow machine should not trip it. If the limit passes, the process is killed before the assertion fails, so the failure does not leave it behind. A stop that exits with code 1 still fails on the exit code as it does now; one that never exits now fails with a message after a minute. There is a tiny window where the process ends just as it is killed, which could surface as a different exception, but the test fails in either case.

No existing check is loosened: the two ExecProcess answers, the 10 second bound and the zero exit code all stay. The one assumption still to be confirmed is that OnStart launches the path in processPath directly; the present test already relies on that for its timing to mean anything. If it turns out not to hold, the new assertion is what will say so.

@@ -1,12 +1,27 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace Parts.Tests
 {
-    public class ServiceToolsTests
+    public class ServiceToolsTests : IDisposable
     {
+        // Holds the programs that a test launches, and the marks they leave.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "parts-" + Guid.NewGuid().ToString("N"));
+
+        public ServiceToolsTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // A stand-in that still runs stops by itself once its file is gone.
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ExecProcess_reports_a_finished_program_and_one_that_cannot_start()
         {
@@ -16,12 +31,24 @@
         }
 
         [Fact]
+        public void ExecProcess_really_runs_the_program_it_reports()
+        {
+            string program = StandIn("standin-program", 0);
+            var u = new FirebirdElredorInstance.Utilidad();
+            Assert.True(u.ExecProcess(program, ""));
+            Assert.True(HasStarted(program), "ExecProcess reported a program that never ran");
+        }
+
+        [Fact]
         public void FirebirdElredorInstance_stop_ends_normally()
         {
             string exe = typeof(FirebirdElredorInstance.FBElredor).Assembly.Location;
             using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" /stop") { UseShellExecute = false }))
             {
-                p.WaitForExit();
+                // A stop that never ends is a failure, not a hang.
+                bool ended = p.WaitForExit(60000);
+                if (!ended) p.Kill();
+                Assert.True(ended, "/stop was still running after a minute");
                 Assert.Equal(0, p.ExitCode);
             }
         }
@@ -29,16 +56,47 @@
         [Fact]
         public void FirebirdElredorInstance_start_returns_while_the_server_runs()
         {
-            // A server that keeps running for 15 seconds.
-            string server = Path.Combine(Path.GetTempPath(), "fbserver-" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(server, "#!/bin/sh\nsleep 15\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + server).WaitForExit();
+            // A server that keeps running for 15 seconds, unless the test is over before.
+            string server = StandIn("standin-server", 15);
             var service = new FirebirdElredorInstance.FBElredor();
             typeof(FirebirdElredorInstance.FBElredor).GetField("processPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, server);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             typeof(FirebirdElredorInstance.FBElredor).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "OnStart took " + watch.Elapsed);
-            File.Delete(server);
+            Assert.True(HasStarted(server), "OnStart returned without starting the server");
+        }
+
+        // Writes a program that leaves a mark beside itself as soon as it runs, then
+        // goes on for the given number of seconds or until its file is gone.
+        private string StandIn(string name, int seconds)
+        {
+            string program = Path.Combine(folder, name);
+            File.WriteAllText(program,
+                "#!/bin/sh\n" +
+                "echo started > \"$0.started\"\n" +
+                "left=" + seconds + "\n" +
+                "while [ $left -gt 0 ] && [ -e \"$0\" ]; do\n" +
+                "  sleep 1\n" +
+                "  left=$((left - 1))\n" +
+                "done\n");
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return program;
+        }
+
+        // Looks for the mark of a stand-in, which may need a moment to leave it.
+        private static bool HasStarted(string program)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(program + ".started"))
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(5)) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         // LorviTec's Program is internal to its exe.
